The paging tests check the status text and row Ids, but they say little about the button states and nothing about a changed page size lasting. Disabled buttons are only checked on the first page, on the last page reached by the move buttons, and for the single-page case. A mid page with every button enabled is never checked. Nobody checks that later posts keep a page size of 10. The single-page case checks no rows at all. The tests should cover these states so that a regression in page-count, clamping or button-state logic is caught.

Today each test requests the sample page, and most check two things through `AssertPage`: the "共12条 第x/y页" text and the row Ids. Some tests also compare `Disabled(page)` with an expected list of pager button names. That helper collects the names of pager controls whose tag carries the aspNetDisabled class, in page order. So an empty result means every move button renders enabled. A list of two names means exactly those two are disabled. The data is fixed by the class summary: 12 rows, sorted by CategoryId then Id. At 5 rows per page that gives the pages 2, 4, 6, 8, 10, then 12, 1, 3, 5, 7, then 9, 11. At 10 rows per page it gives ten rows, then 9 and 11. At 20 rows all twelve fit on one page in that order.

The gaps show when I list which states are pinned. The button states are checked on the first request, on page 3/3 after `btnLastPage`, and on the one-page view at size 20. Nothing checks page 2/3, where no move button should be disabled. Take a bug that disables `btnNaxtPage` whenever the page index is above 1. It would pass every current test, because the tests only look at page 2's rows. So I add `Assert.Empty(Disabled(page))` right after the first move to page 2. I also check the disabled list again after `btnFirstPage` brings the page back to 1/3. That shows the states are worked out on every post and not only on the first GET.

The jump test reaches 3/3 by typing 99. It only checks the rows there. A clamped jump goes through a different path from `btnLastPage`, so the button states after it deserve their own check. I keep the result of the 99 jump in a local and assert that `btnNaxtPage` and `btnLastPage` are disabled. The assertions already in that test stay exactly as they are.

The page-size test has the largest gap. It shows that size 10 gives 1/2 with ten rows. It also shows that from page 3 the page is pulled back to 2/2, showing 9 and 11. It never checks the buttons after the size change. That matters because the page count changes under a page that is already selected. After the pull-back, 2/2 is the last page, so next and last must be disabled. Before, at 3/3, they were disabled because that was the last page. I also add the case from page 2 of the 5-row pages. At size 10, page 2 still exists, and since the pull-back from 3 lands on 2 and not on 1, the pager clamps rather than resets. So page 2 should stay 2/2 with 9 and 11. I strengthen the status strings there to the full "共12条 ..." form, because the total must not change with the page size.

Nothing tests that the chosen size lasts after the post that sets it. If the pager read the size only from the dropdown's change event and fell back to 5 afterwards, clicking next at size 10 would show 2/3 with 12, 1, 3, 5, 7. With the size kept, it shows 2/2 with 9 and 11. I write a new test that sets size 10 and then uses next, next again at the end, previous, last, a jump of 99 and first. Each step expects the 10-row split. Like the existing tests, it relies on `Click` and `Post` sending the current form state back. That is probably how `WebPage` works already, because the jump and move tests depend on the page index surviving between posts in the same way.

The single-page test only looks at the disabled list, although its comment talks about what fits on the page. I add an `AssertPage` for "共12条 第1/1页" with all twelve Ids in sorted order: 2, 4, 6, 8, 10, 12, 1, 3, 5, 7, 9, 11. The test name promises the jump stays usable, and the existing disabled list only shows that `btnPages` is not marked disabled. So I also post a jump to page 2 and expect it to be clamped to 1/1 with the same twelve rows. That follows from the clamping the jump test already shows for 99 at 5 rows per page.

I weighed making `Disabled` robust to attribute order, since its comment admits it only matches when name comes before class. I leave it alone. A broader tag scan could start reporting controls such as the text box or dropdown if those ever render disabled. That would change what the existing assertions compare against without any change in behaviour. The limitation is documented, and the added checks use the helper exactly as the current ones do.

I also considered adding a shared helper for the disabled assertion. The file already writes `Assert.Equal(new[] { ... }, Disabled(page))` inline, so I follow that style. For the all-enabled case I use `Assert.Empty`. No existing check is loosened. Every original assertion keeps its expected text and Ids. Some only gain the "共12条" prefix, which is stricter because `Assert.Contains` on the longer string implies the shorter one.

Edge cases: pressing next on the last page at size 10 must not wrap, which matches the behaviour the move test already pins at size 5. A jump beyond the end at size 10 lands on 2/2, not 3. `page.Click("btnLastPage").Click("btnFirstPage")` at size 10 returns to the first ten rows. If any of these fail, the likely cause is a page count that is worked out from the default size and not from the selected one.

@@ -39,6 +39,8 @@
     {
         var page = WebPage.Get("Default.aspx").Click("btnNaxtPage");
         AssertPage(page, "共12条 第2/3页", 12, 1, 3, 5, 7);
+        // A middle page has somewhere to go in both directions, so no move button is disabled.
+        Assert.Empty(Disabled(page));
         page = page.Click("btnLastPage");
         // The last page holds the remaining 12 - 10 = 2 rows.
         AssertPage(page, "共12条 第3/3页", 9, 11);
@@ -48,8 +50,10 @@
         AssertPage(page.Click("btnNaxtPage"), "第3/3页", 9, 11);
         page = page.Click("btnPrePage");
         AssertPage(page, "第2/3页", 12, 1, 3, 5, 7);
+        Assert.Empty(Disabled(page));
         page = page.Click("btnFirstPage");
         AssertPage(page, "第1/3页", 2, 4, 6, 8, 10);
+        Assert.Equal(new[] { "btnFirstPage", "btnPrePage" }, Disabled(page));
         AssertPage(page.Click("btnPrePage"), "第1/3页", 2, 4, 6, 8, 10);
     }
 
@@ -58,7 +62,10 @@
     {
         var page = WebPage.Get("Default.aspx");
         AssertPage(page.Click("btnPages", "pager$txtpages=2"), "第2/3页", 12, 1, 3, 5, 7);
-        AssertPage(page.Click("btnPages", "pager$txtpages=99"), "第3/3页", 9, 11);
+        var last = page.Click("btnPages", "pager$txtpages=99");
+        AssertPage(last, "第3/3页", 9, 11);
+        // A clamped jump to the last page disables the same buttons as btnLastPage does.
+        Assert.Equal(new[] { "btnNaxtPage", "btnLastPage" }, Disabled(last));
         page = page.Click("btnNaxtPage");
         AssertPage(page.Click("btnPages", "pager$txtpages=0"), "第1/3页", 2, 4, 6, 8, 10);
         // Starting from page 2, empty or non-numeric input keeps page 2, while 0 is clamped to 1.
@@ -70,10 +77,31 @@
     public void PageSizeShowsThatManyRowsAndPullsBackThePage()
     {
         var page = WebPage.Get("Default.aspx");
-        AssertPage(page.Post("__EVENTTARGET=pager$pSize", "pager$pSize=10"), "第1/2页", 2, 4, 6, 8, 10, 12, 1, 3, 5, 7);
+        var sized = page.Post("__EVENTTARGET=pager$pSize", "pager$pSize=10");
+        AssertPage(sized, "共12条 第1/2页", 2, 4, 6, 8, 10, 12, 1, 3, 5, 7);
+        Assert.Equal(new[] { "btnFirstPage", "btnPrePage" }, Disabled(sized));
         // From page 3 of the 5-row pages, size 10 leaves only 2 pages, so the current page is
-        // pulled back to 2.
-        AssertPage(page.Click("btnLastPage").Post("__EVENTTARGET=pager$pSize", "pager$pSize=10"), "第2/2页", 9, 11);
+        // pulled back to 2, which is now the last page.
+        var pulled = page.Click("btnLastPage").Post("__EVENTTARGET=pager$pSize", "pager$pSize=10");
+        AssertPage(pulled, "共12条 第2/2页", 9, 11);
+        Assert.Equal(new[] { "btnNaxtPage", "btnLastPage" }, Disabled(pulled));
+        // From page 2 of the 5-row pages, page 2 still exists at size 10 and is kept.
+        AssertPage(page.Click("btnNaxtPage").Post("__EVENTTARGET=pager$pSize", "pager$pSize=10"), "共12条 第2/2页", 9, 11);
+    }
+
+    [Fact]
+    public void PageSizeIsKeptByMoveButtonsAndJump()
+    {
+        var page = WebPage.Get("Default.aspx").Post("__EVENTTARGET=pager$pSize", "pager$pSize=10");
+        // Later posts keep the 10-row pages, so there are still only 2 pages to move between.
+        page = page.Click("btnNaxtPage");
+        AssertPage(page, "共12条 第2/2页", 9, 11);
+        AssertPage(page.Click("btnNaxtPage"), "第2/2页", 9, 11);
+        page = page.Click("btnPrePage");
+        AssertPage(page, "共12条 第1/2页", 2, 4, 6, 8, 10, 12, 1, 3, 5, 7);
+        AssertPage(page.Click("btnLastPage"), "第2/2页", 9, 11);
+        AssertPage(page.Click("btnPages", "pager$txtpages=99"), "第2/2页", 9, 11);
+        AssertPage(page.Click("btnLastPage").Click("btnFirstPage"), "第1/2页", 2, 4, 6, 8, 10, 12, 1, 3, 5, 7);
     }
 
     [Fact]
@@ -82,6 +110,9 @@
         var page = WebPage.Get("Default.aspx").Post("__EVENTTARGET=pager$pSize", "pager$pSize=20");
         // At 20 rows per page all 12 rows fit on one page, so all four move buttons are disabled
         // while the jump button stays enabled.
+        AssertPage(page, "共12条 第1/1页", 2, 4, 6, 8, 10, 12, 1, 3, 5, 7, 9, 11);
         Assert.Equal(new[] { "btnFirstPage", "btnPrePage", "btnNaxtPage", "btnLastPage" }, Disabled(page));
+        // The jump still works and clamps any page number to the only page.
+        AssertPage(page.Click("btnPages", "pager$txtpages=2"), "第1/1页", 2, 4, 6, 8, 10, 12, 1, 3, 5, 7, 9, 11);
     }
 }
